The student TC table holds exactly eight subject values, but that limit exists only as eight copy-pasted field calls with the names Subject1 to Subject8 typed out by hand. Code that reads or writes these columns has nowhere to learn how many slots there are or what each one is called, so it must hard-code the same names again. The slot count and the naming scheme should be defined once and be available to other code. The table this file creates must stay exactly as it is today: the same columns, in the same order.

Today CreateTableFields issues one ClsFunctions.CreateTableField call per column, always in the same order. Eight of those calls differ only in the digit at the end of the column name: Subject1 through Subject8, each an int with the false flag and "NULL". A comment above them says that a record holds at most eight subject values. That limit is therefore a fact about the schema, but the only place it is written down is in the repetition itself and in a comment.

That is awkward for anything that works on the subject columns. A screen that fills a TC record, or a query that selects its subjects, has to spell out "Subject1" to "Subject8" by itself, and it has no way to ask this class how many slots there are. If the slot count ever changes, the change has to be made in every such place, and nothing checks that they agree.

I want the class to own the rule. A public constant, SubjectSlotCount, holds the number of slots and is set to 8. A private prefix, "Subject", holds the shared part of the name. A public SubjectColumnName(int slot) turns a slot numbered from 1 into its column name. A public SubjectColumnNames() lists the names in table order. CreateTableFields then builds the subject columns in a loop from 1 up to and including SubjectSlotCount, calling SubjectColumnName for each slot. The column definitions therefore come from the same source that callers will use. The enumeration needs System.Collections.Generic, so that import is added.

I considered going further and turning the whole column set into a declarative table of names and types that a single loop walks. It is tempting, since every call except the one for ID has the same false/"NULL" tail. That would rewrite every line of the method, though, and it would not give callers anything they need. The subject columns are the only group that follows a naming pattern, so they are the only group worth generating. Every other call stays exactly as it is.

The output has to stay the same. With the current lines, the calls after LeavingCourseID create "Subject1", "int", false, "NULL" and go on up to "Subject8", and then come Attendance and the other remark columns. With the new loop, slot 1 produces "Subject" + 1, which is "Subject1", and slot 8 produces "Subject8". The loop stops after slot 8 because the condition is slot <= SubjectSlotCount. It runs between the same neighbours, LeavingCourseID before it and Attendance after it, so the columns the database sees are identical in name, type, flag, nullability and order. The Frm_CreateDB form probably writes its own CREATE TABLE for this table by hand. Its column list still matches, because the count does not change.

The main edge case is slot numbering. Slots count from 1, as the existing column names do, not from 0. SubjectColumnName(0) or SubjectColumnName(9) would produce a name that does not exist in the table. So the method throws ArgumentOutOfRangeException for any slot below 1 or above SubjectSlotCount, and the message states the allowed range. For example, SubjectColumnName(3) returns "Subject3", and SubjectColumnName(9) throws. Inside CreateTableFields the loop never goes outside that range, so the check never fires while the table is being created. SubjectColumnNames reuses the same method, so it always agrees with what was created.

The comment above the old subject block talks about eight separate columns. I reword it so that it refers to one column per slot up to SubjectSlotCount. CreateTable, the ID call and the comment on it, and the remark columns do not change. The existing public names, CreateTable and CreateTableFields with their single TableName parameter, keep their signatures, so the ClsFunctions call that passes ClsStatics.Z_ManualTC_StudentData still compiles and creates the same table.

A test should fake or record the CreateTableField calls. It should assert that the column names come out in the same sequence as before, with Subject1 to Subject8 directly after LeavingCourseID and directly before Attendance. It should also check that SubjectColumnNames yields exactly eight names that match those columns, that SubjectColumnName(1) and SubjectColumnName(8) give "Subject1" and "Subject8", and that 0 and 9 both throw ArgumentOutOfRangeException.

@@ -5,11 +5,23 @@
  * passes a column name, a SQL type string, a boolean flag and a nullability string.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CMS.DBCreate.Classes
 {
     static class Z_ManualTC_StudentData
     {
+        /// <summary>
+        /// Number of subject slots a record holds. Each slot is its own int column named
+        /// Subject1, Subject2 and so on up to this count.
+        /// </summary>
+        public const int SubjectSlotCount = 8;
+
+        /// <summary>
+        /// Prefix shared by every subject slot column name.
+        /// </summary>
+        private const String SubjectColumnPrefix = "Subject";
+
         /// <summary>
         /// CreateTableString runs before any field is added. CreateTableFields is public and passes
         /// the name straight through, so it can also be called without this first step.
@@ -42,16 +54,12 @@
             ClsFunctions.CreateTableField(TableName, "AdmissionCourseID", "int", false, "NULL");
             ClsFunctions.CreateTableField(TableName, "DOL", "date", false, "NULL");
             ClsFunctions.CreateTableField(TableName, "LeavingCourseID", "int", false, "NULL");
-            // Subject1 through Subject8 are eight separate int columns, so a record holds at most
-            // eight subject values.
-            ClsFunctions.CreateTableField(TableName, "Subject1", "int", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "Subject2", "int", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "Subject3", "int", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "Subject4", "int", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "Subject5", "int", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "Subject6", "int", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "Subject7", "int", false, "NULL");
-            ClsFunctions.CreateTableField(TableName, "Subject8", "int", false, "NULL");
+            // Subject slots are separate int columns, one per slot from 1 to SubjectSlotCount,
+            // so a record holds at most SubjectSlotCount subject values.
+            for (int slot = 1; slot <= SubjectSlotCount; slot++)
+            {
+                ClsFunctions.CreateTableField(TableName, SubjectColumnName(slot), "int", false, "NULL");
+            }
             // Attendance, Dues and Conduct are free text of up to 50 characters, and
             // GeneralRemarks allows up to 100.
             ClsFunctions.CreateTableField(TableName, "Attendance", "nvarchar(50)", false, "NULL");
@@ -64,5 +72,24 @@
             ClsFunctions.CreateTableField(TableName, "District", "nvarchar(50)", false, "NULL");
             ClsFunctions.CreateTableField(TableName, "StateID", "int", false, "NULL");
         }
+
+        /// <summary>
+        /// Returns the column name of the given subject slot, counted from 1.
+        /// </summary>
+        public static String SubjectColumnName(int slot)
+        {
+            if (slot < 1 || slot > SubjectSlotCount)
+                throw new ArgumentOutOfRangeException("slot", slot, "Subject slot must be between 1 and " + SubjectSlotCount + ".");
+            return SubjectColumnPrefix + slot;
+        }
+
+        /// <summary>
+        /// Lists the subject slot column names in the order they appear in the table.
+        /// </summary>
+        public static IEnumerable<String> SubjectColumnNames()
+        {
+            for (int slot = 1; slot <= SubjectSlotCount; slot++)
+                yield return SubjectColumnName(slot);
+        }
     }
 }
